Several of the fixed failure texts say that something is wrong but never what. A wrong mimetype, a missing zip file, a null input parameter and an invalid scene number all produce the same sentence whatever the actual value was, so whoever reads the error has to reproduce it to find the cause.

For these four failures, code that reports them should be able to get a text that also carries the value at fault: the mimetype found, the path, the parameter names, or the scene number with its valid range. The existing texts must stay exactly as they are for current callers.

The texts in this class, all but one of them complete sentences, are held in static string fields, and a caller can only take one whole. That suits a failure with nothing more to say, such as a corrupted ZIP header. It does not suit the four where one concrete value decides everything. "Wrong mimetype." hides which mimetype was read, "Zipfile does not exist!" hides the path, "One or more input parameter was null!" admits that it does not know which parameter, and "The scene number you provided is invalid!" repeats neither the number nor the limits it broke.

Callers could append the value themselves, but these sentences end in a full stop or an exclamation mark, so plain concatenation gives something like "Zipfile does not exist!/books/a.epub", and every call site would punctuate it differently. Turning the fields into format strings with placeholders is worse: NMUnzipManager and TBEpubManager hand the fields straight to their errors today, so a raw placeholder would end up in front of the reader. I therefore leave every field alone and put a static method beside the texts concerned, in the same group: epubWrongMimetype, zipFileNotFound, methodInputWasNull and invalidSceneNumber. Adopting them is a separate choice for each caller, and nobody is forced to move.

All four go through withDetail, which strips trailing full stops and exclamation marks from the sentence and joins the detail after a colon and a space. The methods read the field when they are called instead of repeating its wording. That matters because the fields can be assigned: if some code replaces ZIP_FILE_NOT_FOUND with another sentence, the detailed form follows it, and there is no second copy of the English text to keep in step. The header comment describes only fields, so it gains two sentences about the methods and this dependence.

The mimetype and the path are strings from outside, and their awkward cases are the invisible ones. A mimetype that is right except for a trailing line break, or one that is empty, would look fine or look missing if printed bare. So withValue puts single quotes around the value, and an empty one shows as ''. Null means that the caller has nothing to report, and then the fixed sentence comes back unchanged. The same holds for methodInputWasNull when it gets no names: it falls back to the general text instead of ending in a dangling colon.

For the scene number I ask the caller for the first and last valid number. Whether scenes count from zero or one is not something a class of texts should decide, and a guess here would produce a misleading message. If the last number is below the first, there is no valid range to print, so the text says that there are no scenes.

Two examples show the difference. For a missing archive at /books/a.epub, all that is available now is "Zipfile does not exist!"; zipFileNotFound("/books/a.epub") gives "Zipfile does not exist: '/books/a.epub'". For scene 12 in a book whose scenes run from 1 to 10, the present text is "The scene number you provided is invalid!", while invalidSceneNumber(12, 1, 10) gives "The scene number you provided is invalid: 12 (expected 1 to 10)". With a range of 1 to 0 the part in brackets becomes "(there are no scenes)".

A test should pin those results, then the fallbacks: null for the mimetype and the path, and no names for the parameters, must each return exactly the field's text. It should check that an empty mimetype gives "Wrong mimetype: ''", that two parameter names are separated by a comma and a space, and that the four fields keep their present values. One more case is worth having: assign a different sentence to a field, call its method, see the new wording come through, and restore the field afterwards so that other tests are not affected.

@@ -2,7 +2,9 @@
  * Collects the fixed English texts used to report failures, grouped by area: epub checks, web
  * requests, picturebook parsing, tasks, the inner model, common input checks and animations. All
  * texts are static fields, so they are read without an instance. The fields are not readonly or
- * const, so assigning one changes it for every later reader.
+ * const, so assigning one changes it for every later reader. Where a failure has a value at fault,
+ * a static method next to the texts returns the same text with that value added. It builds on what
+ * the field holds at the time of the call.
  */
 using System;
 
@@ -20,6 +22,12 @@
         public static string EPUB_CHECK_FAILED_CORRUPTED_ZIP_HEADER = "Corrupted ZIP header.";
         public static string EPUB_CHECK_FAILED_MIMETYPE_ENTRY_MISSING = "Mimetype entry missing or not the first in archive.";
         public static string EPUB_CHECK_FAILED_MIMETYPE_WRONG_TYPE = "Wrong mimetype.";
+
+        /// <summary>The wrong mimetype text with the mimetype that was found.</summary>
+        public static string epubWrongMimetype(string foundMimetype)
+        {
+            return withValue(EPUB_CHECK_FAILED_MIMETYPE_WRONG_TYPE, foundMimetype);
+        }
 
         // API
         public static string WEB_REQUEST_WAS_NULL = "WebRequest returned nulL!";
@@ -47,6 +55,12 @@
         public static string TB_BOOK_DETAILS_PARSE_TASK_WAS_NULL = "TBBookDetailsParseTask was null or wrong Type!";
         public static string TB_PICTUREBOOK_SCENE_PARSE_TASK_WAS_NULL = "TBPicturebookSceneParseTask was null or wrong Type!";
 
+        /// <summary>The missing zip file text with the path that was tried.</summary>
+        public static string zipFileNotFound(string path)
+        {
+            return withValue(ZIP_FILE_NOT_FOUND, path);
+        }
+
         // Inner model
         public static string CONTENT_OPF_FILE_MISSING = "Path to content.opf returned null!";
         public static string PARSING_CONTENT_OPF_FAILED = "Parsing content.opf failed!";
@@ -55,8 +69,34 @@
         public static string METHOD_INPUT_WAS_NULL = "One or more input parameter was null!";
         public static string BOOK_DETAILS_WERE_NULL = "BookDetails object was null!";
 
+        /// <summary>The null input text with the names of the parameters that were null.</summary>
+        public static string methodInputWasNull(params string[] parameterNames)
+        {
+            if (parameterNames == null || parameterNames.Length == 0)
+                return METHOD_INPUT_WAS_NULL;
+            return withDetail(METHOD_INPUT_WAS_NULL, string.Join(", ", parameterNames));
+        }
+
         // Animations
         public static string INVALID_SCENE_NUMBER = "The scene number you provided is invalid!";
         public static string NO_ANIMATIONS_FOUND = "No animations found!";
+
+        /// <summary>The invalid scene number text with the number and the first and last valid one.</summary>
+        public static string invalidSceneNumber(int number, int first, int last)
+        {
+            string range = last < first ? "there are no scenes" : "expected " + first + " to " + last;
+            return withDetail(INVALID_SCENE_NUMBER, number + " (" + range + ")");
+        }
+
+        // Quotes keep an empty value and stray white space visible
+        private static string withValue(string text, string value)
+        {
+            return value == null ? text : withDetail(text, "'" + value + "'");
+        }
+
+        private static string withDetail(string text, string detail)
+        {
+            return text.TrimEnd('.', '!') + ": " + detail;
+        }
     }
 }
